Once the run list window is open, its tile stops being useful. Clicking it again does nothing, even if the window is minimized or buried under others. While the CNC is running, the click only produces the run warning, although a run is when an operator most wants to check the list. The tile also looks the same whether the list is open or not.

Using the tile while the list is open should bring that window forward, during a run too, and the tile should turn light green while it is open and yellow again once it closes. Opening a new list during a run must stay refused.

ShowWindow does its checks in an order that only suits the first opening. It tests IsStatusRun, then runs the three lookups, and only then reaches the test on RunListWin, which returns without touching the window. So a second request has two possible outcomes, and neither helps the operator: the run warning if the machine is running, or nothing visible if it is idle. The tile gives no hint either, because Load paints it yellow and the opening path never changes that.

The refusal during a run makes sense for creating a window, but not for showing one that already exists. The window itself starts programs through MyCommandBar.RunProgram, so a run with the list open is an ordinary situation. Bringing that window forward starts nothing and changes nothing on the machine. I therefore want the test on RunListWin to come before the run check, and the run check to keep guarding everything after it. With no window open, the order of run check, command bar, editor and simulation stays as it is.

Moving the test has one side effect that I accept on purpose. Today an idle second click runs the lookups again and so reassigns the component fields before it returns. The window subscribes to ErrorCompiler and UsEndSimulation through MyUsEditor and MySimulation, and unsubscribes through the same fields. If a lookup ever found a different instance while the window was open, the unsubscription would go to the wrong object. Keeping the fields still for the window's lifetime is the safer behaviour, and they are looked up afresh at the next opening.

For coming forward, Activate alone is not enough, since a minimized window stays minimized. I set WindowState to Normal first, but only when it is Minimized, so a maximized window that is merely covered keeps its size. The one imperfect case is a window that was maximized before being minimized: it comes back at normal size. Remembering the earlier state would need extra tracking that I don't think this is worth.

For the tile, I considered setting the colour in ShowWindow and resetting it in the plug-in's Close method. That would miss the user closing the window with its own button. The Closed event is raised for either route, and also when the owner takes the window down with it, so I hook that on the new instance. The handler must not read RunListWin, because the window sets that field to null itself, probably while it closes. It only needs TileButton, which Load assigns before anything is painted.

Take an idle CNC with the list open and minimized. Under the present lines IsStatusRun is false, the lookups succeed, RunListWin is not null and the method returns: the window stays minimized and the tile stays yellow. Under the new lines the first test matches, WindowState goes from Minimized to Normal, the window is activated, and the tile is already light green from the opening. Now take the same click with IsStatusRun true and the window merely covered. Today the code goes into the "@_CNC IN RUN" branch; afterwards the window is activated and no warning appears. With IsStatusRun true and RunListWin null, both versions refuse.

Executes takes the same path as the tile click, so the host gets the same behaviour when it calls the plug-in directly. I don't want to split the two, because they have always meant the same request. Light green keeps the black label readable, as yellow does. One thing still has to be checked: that the host doesn't repaint tile backgrounds itself after Load. It probably doesn't, given that Load sets the colour once and relies on it. The comment at the top of the file and the one on the run check both describe the old order, so they have to be corrected as well.

A test should pin down that a second request creates no second window and leaves a minimized one in the Normal state, whether or not the CNC is running. It should check that a run with no window open still refuses and leaves the tile yellow. It should also check that the tile goes from yellow to light green on opening and back to yellow, both after the plug-in's Close and after the user closes the window directly, and that the list can then be opened again.

@@ -1,10 +1,11 @@
 /*
  * Turns a host tile into the launcher for one run-list window. Load wires the tile click, and both
- * the click and Executes go through ShowWindow. ShowWindow refuses while the CNC is running, then
- * finds the command bar, G-code editor and 3D simulation among the host's framework components,
- * stopping at the first one missing. It then creates the data folder, records the config path and
- * opens the window owned by the host window. A non-null RunListWin stops a second window from
- * being created, and Close closes the window if it exists.
+ * the click and Executes go through ShowWindow. If the window is already open (RunListWin is not
+ * null), ShowWindow only brings it to the front, even while the CNC is running. Otherwise it
+ * refuses while the CNC is running, then finds the command bar, G-code editor and 3D simulation
+ * among the host's framework components, stopping at the first one missing. It then creates the
+ * data folder, records the config path and opens the window owned by the host window. The tile is
+ * light green while the window is open and yellow otherwise. Close closes the window if it exists.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
             MyManager = _MyManager;
             TileButton = Tile;
             Tile.Click += new RoutedEventHandler(Tile_Click);
-            // The tile gets a yellow background and its label black text.
-            Tile.Background = Brushes.Yellow;
+            // The tile starts in its "closed" colour and its label gets black text.
+            ShowTileState(false);
             MyLabel.Foreground = Brushes.Black;
         }
         // --------------------------------
@@ -97,8 +98,30 @@
             _PathListCfg = MyPath + "\\_RunList.cfg";
         }
 
+        private void ShowTileState(Boolean IsOpen) {
+            // The label text is black, so both colours must be light enough to read it.
+            TileButton.Background = IsOpen ? Brushes.LightGreen : Brushes.Yellow;
+        }
+
+        private void RunListWin_Closed(object sender, EventArgs e) {
+            // RunListWin is not used here, because the window sets it to null by itself.
+            ShowTileState(false);
+        }
+
+        private void BringWindowToFront() {
+            // Activate alone would leave a minimized window minimized.
+            if (RunListWin.WindowState == WindowState.Minimized) RunListWin.WindowState = WindowState.Normal;
+            RunListWin.Activate();
+        }
+
         private void ShowWindow() {
-            // The run check comes first, so no lookups or missing-component errors happen while
+            // An open window is only shown again, which is harmless while the CNC is running. The
+            // component references stay the ones the window was opened with.
+            if (RunListWin != null) {
+                BringWindowToFront();
+                return;
+            }
+            // The run check comes before the lookups, so no missing-component errors happen while
             // the CNC is running.
             if (MyManager.MyIsoUs.UsCnCStatusWord.IsStatusRun) {
                 string Msg = Locale.Instance["@_CNC IN RUN"];
@@ -110,11 +133,11 @@
             if (!FindUsCommand()) return;
             if (!FindUsGcodeEditor()) return;
             if (!FindUsSimulation()) return;
-            // The lookups still run when the window is already open, which refreshes the component
-            // references before returning.
-            if (RunListWin != null) return;
             CheckFolder();
             RunListWin = new UsWindowsRunList(this);
+            // Closed is raised both for Close below and when the user closes the window.
+            RunListWin.Closed += new EventHandler(RunListWin_Closed);
+            ShowTileState(true);
             // The host's Tag is cast to Window, which makes the run list stay above the host and
             // close with it.
             RunListWin.Owner = (Window)MyManager.MyIsoUs.Tag;
